Command-line arguments and their handled flags can drift apart on the main application contract. If the arguments are replaced without the flags, a new argument can inherit an old handled mark, or looking up its flag can fail because none exists. Callers need a dependable way to replace the arguments, ask whether one is handled, and mark one handled. Existing callers and implementers must keep working unchanged.

The contract exposes CommandLineArguments and CommandLineArgHandled as two independent settable lists, related only by position. The comment above them admits that nothing keeps their lengths in step and leaves it to every caller to update both. That is the root of the problem: assigning one property says nothing about the other, so a perfectly ordinary assignment can leave the pair in a state where an index means different things in each list.

Two inputs show the damage. With arguments "a.dat" and "/q" and flags holding only true, reading CommandLineArgHandled[1] throws ArgumentOutOfRangeException, although "/q" is simply not handled yet. With flags true, true left over from an earlier pair of arguments, assigning two new arguments makes both look handled, and a caller that skips handled ones ignores them silently. Under the new methods the first case reads false at index 1, and marking index 1 turns the flags into true, true. In the second case, replacing the arguments through the new method gives false, false.

I considered putting these operations on the interface itself, but MainApplicationComm implements it, and so may other classes; each would stop compiling until it gained the new members. Default interface bodies would avoid that only on newer runtimes, which I can't assume here. Merging the two lists into one list of pairs would be cleaner, yet it would change properties that other code probably reads. Extension methods next to the interface need only the existing properties, so both signatures stay as they are and every implementer gets the behaviour.

Replacing copies the incoming sequence before assigning it, so passing the application's own current list is safe and later changes to the caller's collection don't leak in. Reading treats a null or short flag list as not handled and alters nothing. Marking first pads the flags with false up to the argument count, then sets the requested one in the same list, so code already holding that list sees the mark; it assigns the list back to cover the case where there was none. A negative index still throws from the list indexer, except when reading a null flag list, and so does marking an index past both lists. I leave surplus flags alone when marking, because replacement is the moment at which stale ones should go.

The setters remain, so code that assigns one list directly can still cause drift; the comment has to say so and point to the safer route. Moving existing callers over is separate work, and whoever fills the arguments at startup still has to be checked. Tests should pin down the two cases above, a null flag list for both reading and marking, replacement with an empty sequence giving two empty lists, and replacement from the application's own list.

@@ -25,8 +25,9 @@
 		string CurrentLocale { get; set; }
 
 		/// <summary>
-		/// Arguments and their handled flags are two separate lists, and nothing in the type keeps
-		/// their lengths in step, so code that pairs them by index must update both together.
+		/// Arguments and their handled flags are two separate lists, and the setters do not keep
+		/// them in step. Use the methods of CommandLineArgumentPairing to replace the arguments or
+		/// to read and mark a flag by index.
 		/// </summary>
 		List<string> CommandLineArguments { get; set; }
 		List<bool> CommandLineArgHandled { get; set; }
@@ -62,4 +63,35 @@
 		bool IsOkToClosePackage(IPackageComm package, bool notify, ICommContext context);
 		string GetUnitsForQuantitySystemAndCategory(string quantity, string prefSystem, string category, ICommContext context);
 	}
+
+	/// <summary>
+	/// Keeps the command-line arguments of an application paired by index with their handled flags.
+	/// </summary>
+	public static class CommandLineArgumentPairing
+	{
+		/// <summary>Replaces the arguments and starts each of them as not handled.</summary>
+		public static void ReplaceCommandLineArguments(this IMainApplicationComm app, IEnumerable<string> arguments)
+		{
+			List<string> replacement = new List<string>(arguments);
+			app.CommandLineArguments = replacement;
+			app.CommandLineArgHandled = new List<bool>(new bool[replacement.Count]);
+		}
+
+		/// <summary>An argument without a flag counts as not handled.</summary>
+		public static bool IsCommandLineArgumentHandled(this IMainApplicationComm app, int index)
+		{
+			List<bool> handled = app.CommandLineArgHandled;
+			return handled != null && index < handled.Count && handled[index];
+		}
+
+		/// <summary>Marks one argument as handled, first adding any flags that are missing.</summary>
+		public static void MarkCommandLineArgumentHandled(this IMainApplicationComm app, int index)
+		{
+			List<bool> handled = app.CommandLineArgHandled ?? new List<bool>();
+			while (handled.Count < app.CommandLineArguments.Count)
+				handled.Add(false);
+			handled[index] = true;
+			app.CommandLineArgHandled = handled;
+		}
+	}
 }
